The creation tool level list on the first page of the workspace wizard shows bare names only. When a line of the tool text carries more than the name, the rest is dropped, so someone facing several similar names cannot tell what each level is without looking elsewhere.

Hovering over the list should show whatever the tool text says about the selected level, including the level restored when the page opens. Long text should stay readable, and a level with no further text should show nothing. The names in the list and the tool level handed to later steps must not change.

The constructor takes a text with one tool per line and puts only the first token of each line in the combo box. Its own summary says so: "abc def" adds "abc". Nothing keeps the remaining tokens, so "def" is gone as soon as the loop moves to the next line. That is the cause of the gap: the information reaches the page and is thrown away there.

What I want is for that remainder to be available for the selected level. The page already owns a ToolTip component, toolTip1, which IsValid uses to point at a faulty text box. A ToolTip holds a separate text per control, so giving the combo box a hover text does not need a second component and does not replace the texts meant for other controls. It also needs no new label, which matters because a label would need a position and probably an entry in the page's resources.

The obvious alternative is to put the whole line in the combo box. I reject it because ToolLevel is the text of that combo box, and the wizard engine hands ToolLevel to TckProfile and to WsOpenInfo. With the whole line as the item, both would receive "abc def" instead of "abc", and a previously saved CreationTool value of "abc" would no longer match an item exactly. Keeping plain names as items avoids all of this.

Another route is to make each item an object that carries both name and details. It would work, but the sorting, the restore through Text and ToolLevel would then all lean on how the combo box turns an object into text. A dictionary beside the list, keyed by tool name, leaves the items as the strings they are today and keeps the new data out of every existing path. I use an ordinal comparer, so two names that differ only in case keep separate details.

Collecting the details belongs right where the name is added, because the tokens are at hand there. The toks array probably comes from a split on spaces that discards empty pieces, since the comment beside it says a line of only spaces yields no tokens. Joining the tokens from the second one on with single spaces therefore also removes any column padding. For a line such as "lvl1   for   nightly builds", the present code adds "lvl1" and forgets the rest. The new code adds the same "lvl1" and records "for nightly builds". For "abc def" the item is still "abc" and the hover text is "def".

A long description in one row would make a very wide balloon, so I break it between words. I choose a limit of 60 characters per row. A word goes on the current row when the row length, one space and the word together come to at most 60, and otherwise starts the next row. With 55 characters on the row, a word of 4 gives exactly 60 and stays, while a word of 5 gives 61 and moves down. A single word longer than 60 is left whole on its own row, because cutting inside a path or an identifier would make it harder to read.

The same name can appear on more than one line. The present code adds an item for each, and I leave that alone. Since the names are equal, ToolLevel cannot tell the two items apart, so choosing one description would be arbitrary. I append the later text on a new row under the earlier one, and the user sees everything the text says about that name. Two lines "abc one" and "abc two" give a hover text with "one" above "two".

A line with only a name has nothing to record, so it gets no dictionary entry. When such a level is selected, the lookup fails and I set an empty text, which clears whatever the previous selection left behind. Without that reset, moving from a described level to an undescribed one would leave the wrong description on screen, which is worse than showing none. The same path covers the case where nothing is selected: ToolLevel is then empty, and no entry can have an empty name because tokens are never empty.

The hover text has to follow the selection, so the SelectedIndexChanged handler refreshes it before it calls IsValid. The restore in the constructor needs separate care. It detaches that handler while it sets Text from Settings1.Default.CreationTool, precisely so that validation does not run on a page that is not yet in a form. The handler therefore does not run for the restored level, and I have to refresh the hover text explicitly once the handler is attached again.

That explicit call must not bring back the problem the detaching avoids. The comment there names ToolTip.Show as the call that throws on Mono when the page has no form. My refresh uses SetToolTip, which only registers a text for the control and displays nothing by itself, so calling it at that point should be safe. I still keep it apart from IsValid rather than folding the two together, so the constructor continues to skip validation.

Two comments stop being accurate and need mending. The summary on toolTip1 says it is used by IsValid to point at the faulty text box, and it now has a second use. The constructor summary says each line is reduced to its first token, while now the rest is kept as details. The new code also needs the namespaces for the dictionary and for the string builder that assembles the rows.

A test should pin down that ToolLevel is still "abc" after selecting the item from "abc def", and that the combo box's hover text is then "def". It should cover switching to a name without details and finding the text empty, a repeated name giving two rows, and the 60 against 61 character boundary. It should also construct the page with a saved tool present in the text and check that the hover text is set before any selection is made by hand.

@@ -8,9 +8,11 @@
  * again, saves the tool choice and loads that tool's profile, and OnFinish requires a tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuavaNex.VisualStudio.CATSCMBase;
 using QuavaNex.VisualStudio.CATWSDialog;
@@ -39,9 +41,20 @@
         private Label label4;
         private TextBox _TreeTB;
         /// <summary>
-        /// Balloon tooltip used by IsValid to point at the faulty text box for ten seconds.
+        /// Balloon tooltip used by IsValid to point at the faulty text box for ten seconds, and by
+        /// ShowToolDetails to describe the selected tool level while the mouse is over the list.
         /// </summary>
         private ToolTip toolTip1;
+        /// <summary>
+        /// Longest row, in characters, of the tool details; only a single longer word exceeds it.
+        /// </summary>
+        private const int ToolDetailsWidth = 60;
+        /// <summary>
+        /// What the tool lines say after the tool name, by tool name. A tool whose lines hold
+        /// nothing but the name has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _toolDetails =
+            new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// label6 to label9 are the error markers for name, parent, directory and tool level, in
         /// that order; IsValid hides all four before each check.
@@ -61,8 +74,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// tcklist must be non-empty, otherwise ArgumentNullException. Each line is reduced to its
-        /// first token, so "abc def" adds "abc".
+        /// tcklist must be non-empty, otherwise ArgumentNullException. Only the first token of each
+        /// line goes into the list, so "abc def" adds "abc"; the rest, "def", is kept as the
+        /// details shown in the tooltip of the list.
         /// </summary>
         public AdlCreateP1(string tcklist)
         {
@@ -91,7 +105,10 @@
                         continue;
                     // A line of only spaces yields no tokens and adds nothing.
                     if (toks.Length > 0)
+                    {
                         _CreationToolCB.Items.Add(toks[0]);
+                        AddToolDetails(toks);
+                    }
                 }
             }
             // Restores the tool level saved by the last successful OnNext, without validating a
@@ -99,6 +116,9 @@
             _CreationToolCB.SelectedIndexChanged -= _CreationToolCB_SelectedIndexChanged;
             _CreationToolCB.Text = Settings1.Default.CreationTool;
             _CreationToolCB.SelectedIndexChanged += _CreationToolCB_SelectedIndexChanged;
+            // The handler was detached during the restore, so the details of the restored tool
+            // are set here. This only registers the text and shows no balloon.
+            ShowToolDetails();
             // This variable reads AMD64 when a 32-bit process runs on 64-bit Windows; otherwise
             // none of this block runs and Need64BitTool is left as it was.
             if (string.Compare(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"), "AMD64",
@@ -320,8 +340,56 @@
             IsValid();
         }
 
+        /// <summary>
+        /// Keeps the tokens that follow the tool name, joined by single spaces and broken between
+        /// words into rows of at most ToolDetailsWidth characters.
+        /// </summary>
+        private void AddToolDetails(string[] toks)
+        {
+            // A line with only the name has no details.
+            if (toks.Length < 2) return;
+
+            var details = new StringBuilder();
+            // A name found on several lines shows the details of each, one below the other.
+            if (_toolDetails.TryGetValue(toks[0], out var known))
+                details.AppendLine(known);
+
+            var width = 0;
+            for (var i = 1; i < toks.Length; i++)
+            {
+                if (width > 0)
+                {
+                    if (width + 1 + toks[i].Length > ToolDetailsWidth)
+                    {
+                        details.AppendLine();
+                        width = 0;
+                    }
+                    else
+                    {
+                        details.Append(' ');
+                        width++;
+                    }
+                }
+                details.Append(toks[i]);
+                width += toks[i].Length;
+            }
+            _toolDetails[toks[0]] = details.ToString();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the list to the details of the selected tool. Without details the
+        /// text is emptied, so that those of the previous selection do not remain.
+        /// </summary>
+        private void ShowToolDetails()
+        {
+            if (_toolDetails.TryGetValue(ToolLevel, out var details) == false)
+                details = string.Empty;
+            toolTip1.SetToolTip(_CreationToolCB, details);
+        }
+
         private void _CreationToolCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowToolDetails();
             IsValid();
         }
 
